When a shell strikes something, it does not stop at the impact point. The physics step that produced the hit is still committed, so the shell and its trail end up past the surface, inside the wall, ground or tank. For tanks this also undoes the existing move to the hit point.

A deflect has a second problem. The ricochet starts from that wrong place, and its strength depends on how far into the tick the hit happened rather than on how fast the shell was flying.

Wanted: a shell that hits stays at the impact point, and a ricochet leaves the surface with the shell's own reflected flight velocity.

MoveBullet does a semi-implicit Euler step each physics tick. It computes newVelocity and newPosition, calls CheckHit(false) to raycast the segment from currentPosition to newPosition, and then commits the step unconditionally: currentPosition becomes newPosition and transform.position is set to it. CheckHit returns nothing, so MoveBullet has no way to know that the shell struck something partway along the segment.

That unconditional commit is the root of both symptoms. Take a shell at z = 0 moving 2 units per tick toward a wall at z = 0.5. The ray finds the wall at 0.5 and the impact effect is placed correctly, because it uses hit.point. Then MoveBullet still moves the shell to z = 2, 1.5 units inside the wall. DestroyBullet fades the trail over the next second or so, and the trail's last segment visibly runs through the surface.

The tank branch already tries to handle this. It writes transform.position = hit.point, with a comment saying the point is corrected for the damage info. That assignment is overwritten a moment later when control returns to MoveBullet. So the intended behaviour exists in the code; it just never survives the tick.

The deflect case makes this worse. The Shell, SubCaliber and Comulative branches each add a Rigidbody and call AddForce(refletTransform * 10, ForceMode.Impulse). The Rigidbody is created while the shell sits at the hit point, but the same tick then teleports the transform to newPosition, inside the tank. The ricochet therefore starts from inside the collider it is supposed to bounce off.

The impulse itself is also wrong. refletTransform is Vector3.Reflect(hit.point - transform.position, hit.normal). Since transform.position equals currentPosition at this point, that vector's length is the distance from the start of the segment to the hit. With the default mass of 1 and a 2-unit step, a hit 0.5 into the segment gives an impulse of 5 and therefore 5 m/s. A hit 1.9 into the segment gives 19 m/s. A hit right at the start gives almost nothing. The ricochet speed is effectively random, set by where the surface falls inside the tick rather than by the shell.

My approach is to make CheckHit report whether the shell was stopped. It becomes private bool CheckHit. It returns true after any processed hit and false when nothing was hit, including the below-y = -10 path. MoveBullet skips the commit when it gets true. At the common exit after the tag switch, next to used = true, I set both currentPosition and transform.position to hit.point. Then every tag, not just tanks, leaves the shell at the surface.

I place that assignment after the switch rather than before it on purpose. The Tree and Light cases compute their push force from hit.collider.transform.position - transform.position. Moving the shell first would quietly change those directions. The tank branch keeps its own early assignment, because GetDmg and the deflect Rigidbody want the shell at the hit point before they run. The later assignment is then redundant for tanks but harmless. The Rigidbody does not need to exist for the late assignment to be correct, and it does no harm when one exists.

The timeLevel path needs its own treatment. It calls FastDestroy and returns from inside the switch. Today it leaves activeShell true and used false, and MoveBullet then writes newPosition onto an object that has just gone back to the pool. I make that path set used, clear activeShell, put the shell at hit.point and return true. Then nothing touches the pooled object afterwards, whether or not the pool deactivates it.

For the angle, I switch the reflected vector to Reflect(velocity, hit.normal), where velocity is the already normalized direction of the segment. Angle is scale-invariant, so for any hit with a nonzero distance the result is the same as before. For example, a direction of (0, -0.5, 0.866) against a normal of (0, 1, 0) reflects to (0, 0.5, 0.866), an angle of 60 under both versions. Only the degenerate case changes. A hit at distance zero used to reflect a zero vector, and the angle came out as 0, a perfect head-on strike. Now the angle uses the real direction of travel. The penetration roll and the deflect threshold of 55 plus HardAngle are unchanged.

For the ricochet I compute Vector3.Reflect(newVelocity, hit.normal) once before the tag switch. The three deflect branches apply it with ForceMode.VelocityChange. The shell then leaves with its own speed mirrored about the surface, regardless of mass and of where in the tick the hit landed.

This is a deliberate and noticeable change. A shell flying at 100 now ricochets at about 100 instead of a handful of metres per second. The reflected velocity is the only value here that actually describes the shell's motion. Scaling the normalized direction by a fixed factor would remove the randomness but invent a speed with no basis in the shot. I update the Shell branch comment to describe the new behaviour; the other two deflect blocks have no comment of their own.

I leave the Fugas branch alone. Its deflect calls ShootFugas and adds no Rigidbody. The y < -10 branch keeps committing the step, because nothing was hit there. DestroyBullet clears activeShell synchronously before its first yield, so MoveBullet stops on the next tick either way. The early used guard now returns false. It only matters while activeShell is still true, and every path that sets used also stops the shell.

Tests should pin down several things. After a hit on each tag, transform.position equals hit.point rather than the end of the step, and this includes Ground, where the separate 501 effect is also placed from hit.point. The timeLevel path leaves the shell at hit.point with activeShell false. The angle passed to GetShellStateHitTank is unchanged for ordinary hits. A deflected shell's Rigidbody velocity right after the hit equals the reflected newVelocity, for example about (0, -0.2, -100) for an incoming (0, -0.2, 100) against a normal of (0, 0, -1).

@@ -69,9 +69,13 @@
 		used = false;
 	}
 
-	private void CheckHit(bool ignoreGlass) {
+	/// <summary>
+	/// Returns true when the shell struck something this tick and was stopped at the impact
+	/// point, so MoveBullet must not commit the step past the surface.
+	/// </summary>
+	private bool CheckHit(bool ignoreGlass) {
 		if (used) {
-			return;
+			return false;
 		}
 		// The ray covers exactly the segment from the last position to the next one, so a fast
 		// shell cannot skip past thin colliders between ticks.
@@ -87,8 +91,12 @@
 
 			// Angle between the surface normal and the shell's incoming direction reflected about
 			// it. Larger values mean a shallower strike, which lowers penetration and can cause a
-			// deflect.
-			Vector3 refletTransform = Vector3.Reflect(hit.point - transform.position, hit.normal);
+			// deflect. The direction is the one of the whole segment, so it stays defined even
+			// when the hit lies right at the start of the segment.
+			Vector3 refletTransform = Vector3.Reflect(velocity, hit.normal);
+			// A ricochet leaves with the flight velocity the shell had at the impact, reflected
+			// about the surface, independent of where inside the tick the hit happened.
+			Vector3 ricochetVelocity = Vector3.Reflect(newVelocity, hit.normal);
 
 			float angle = Vector3.Angle(hit.normal, refletTransform);
 
@@ -106,9 +114,15 @@
 					if (hit.collider.transform.root.GetComponent<Tank_Controller>().timeLevel) {
 						hit.collider.transform.root.GetComponent<Tank_Controller>().GetDmg(dmg, hit.point, tankTop);
 						ShowExplosion(hit, 103, dmgValue);
+						// The shell goes back to the pool at once, so it is stopped here and must
+						// not be moved or checked again by MoveBullet.
+						used = true;
+						activeShell = false;
+						currentPosition = hit.point;
+						transform.position = hit.point;
 						myTR.Clear();
 						FastPoolManager.GetPool(200).FastDestroy(gameObject);
-						return;
+						return true;
 					}
 					// Armor is halved below when the hit point is at least as close to the
 					// collider's rear (position - forward) as to its front.
@@ -139,11 +153,11 @@
 									break;
 								case ShellState.Deflect:
 									id = 107;
-									// A deflect hands the shell to physics: the impulse along the
-									// reflected direction makes it ricochet, and DestroyBullet
+									// A deflect hands the shell to physics: it leaves the impact
+									// point with its reflected flight velocity, and DestroyBullet
 									// later removes this Rigidbody before pooling.
 									Rigidbody rb_1 = gameObject.AddComponent<Rigidbody>();
-									rb_1.AddForce(refletTransform * 10, ForceMode.Impulse);
+									rb_1.AddForce(ricochetVelocity, ForceMode.VelocityChange);
 									break;
 								case ShellState.Hit:
 									hit.collider.transform.root.GetComponent<Tank_Controller>().BreakArmor(dmg / 10);
@@ -186,7 +200,7 @@
 								case ShellState.Deflect:
 									id = 107;
 									Rigidbody rb_1 = gameObject.AddComponent<Rigidbody>();
-									rb_1.AddForce(refletTransform * 10, ForceMode.Impulse);
+									rb_1.AddForce(ricochetVelocity, ForceMode.VelocityChange);
 									break;
 								case ShellState.Hit:
 									hit.collider.transform.root.GetComponent<Tank_Controller>().BreakArmor(dmg / 10);
@@ -207,7 +221,7 @@
 								case ShellState.Deflect:
 									id = 107;
 									Rigidbody rb_1 = gameObject.AddComponent<Rigidbody>();
-									rb_1.AddForce(refletTransform * 10, ForceMode.Impulse);
+									rb_1.AddForce(ricochetVelocity, ForceMode.VelocityChange);
 									break;
 								case ShellState.Hit:
 									hit.collider.transform.root.GetComponent<Tank_Controller>().BreakArmor(tankArmor / 10);
@@ -313,8 +327,13 @@
 			// Marks the shell so no further hit is processed before the pool reuses it; OnEnable
 			// clears the flag.
 			used = true;
+			// The shell stops where it struck, not at the end of the step, so the trail ends at
+			// the surface instead of inside the target.
+			currentPosition = hit.point;
+			transform.position = hit.point;
 			if (id > 0) ShowExplosion(hit, id, dmgValue);
 			StartCoroutine(DestroyBullet());
+			return true;
 		}
 		else {
 			// A shell that falls below y = -10 without hitting anything is also faded out and
@@ -322,6 +341,7 @@
 			if (transform.position.y < -10) {
 				StartCoroutine(DestroyBullet());
 			}
+			return false;
 		}
 
 	}
@@ -398,8 +418,11 @@
 		newVelocity = currentVelocity + fixedDeltaTime * gravity;
 		newPosition = currentPosition + fixedDeltaTime * newVelocity;
 		// CheckHit runs before the step is committed, so it sees both the old and the new
-		// position.
-		CheckHit(false);
+		// position. When it reports a hit, the shell already sits at the impact point and the
+		// step is not committed.
+		if (CheckHit(false)) {
+			return;
+		}
 		currentPosition = newPosition;
 		currentVelocity = newVelocity;
 		transform.position = currentPosition;
